When identify windows are kept open, each one shrinks to a quarter of its size but stays pinned to the top-left corner of its display, which makes it easy to miss. Callers should be able to ask for these compact windows to sit at the centre of their display.

In keep-open mode, Show divides each window's Width, Height and DisplayNumber.FontSize by 4 but never touches Left or Top. The window is therefore still anchored at the display's desktop offset and covers only the top-left sixteenth. For a label meant to stay on screen while the user arranges displays, the centre is a more natural place. It also matches the timed mode, where the full-size window is centred on the display by construction.

I want this as an opt-in third parameter of Show with a default of false. The existing call, Show(3000, temp), then compiles and behaves exactly as before. The other approach the code suggests is to centre the window in CreateIdentifyView. That cannot work, because the window has no idea there whether it will later be shown compact. The shift has to happen where the shrinking happens. Doing it there also means I can work purely in the window's own units. Left, Top, Width and Height have all already gone through Helper.PixelsToPoints, so no pixel conversion is needed.

The shift is computed from the size before the division. To keep a window centred while shrinking it to a quarter, the corner moves by (W − W/4)/2, which is three eighths of the current width, and the same for height. Take a window 1440 wide at Left 0. Today it becomes 360 wide at Left 0. With centring it becomes 360 wide at Left 540, so its centre is at 720, the middle of the original. Calling Show again with KeepOpen still shrinks the window again, as the existing comment says. With centring on, the second call gives 90 wide at Left 675, and the centre is still 720. Repeated calls therefore stay centred without extra state.

In timed mode the new parameter has no effect, because the windows are already full size. I will document that on the method, and I will update the in-place comment so it no longer claims the window always shrinks in place. A test should pin down three things. The default call leaves Left and Top unchanged. A centred compact window's midpoint equals the original midpoint. The midpoint stays the same across a second keep-open Show.

@@ -29,7 +29,12 @@
                     CreateIdentifyView(oneDisplay);
             }
         }
-        public void Show(int Duration, bool KeepOpen)
+        /// <summary>
+        /// Opens every identify window. When KeepOpen is true and CenterCompact is set, the
+        /// quarter-size windows are moved to the centre of their display instead of staying at
+        /// its top-left corner; CenterCompact has no effect on timed windows.
+        /// </summary>
+        public void Show(int Duration, bool KeepOpen, bool CenterCompact = false)
         {
             IdentifyDuration_ = Duration;
 
@@ -37,10 +42,18 @@
             {
                 foreach (DisplayIdentifyView oneView in DisplayIdentifyViews_)
                 {
-                    // In keep-open mode each window is shrunk in place to a quarter of its size
-                    // and font, so a second Show call with KeepOpen shrinks it again.
+                    // In keep-open mode each window is shrunk to a quarter of its size and font,
+                    // so a second Show call with KeepOpen shrinks it again. It stays at its corner
+                    // unless CenterCompact is set.
                     if (KeepOpen)
                     {
+                        if (CenterCompact)
+                        {
+                            // Moving the corner by three eighths of the current size keeps the
+                            // quarter-size window centred where the larger one was.
+                            oneView.Left += oneView.Width * 3 / 8;
+                            oneView.Top += oneView.Height * 3 / 8;
+                        }
                         oneView.Width /= 4;
                         oneView.Height /= 4;
                         oneView.DisplayNumber.FontSize /= 4;
